Custom ignore entries can report a side as matched even when that side has no pattern. Consider an entry with only a target pattern, a "highlighting" position other than inside, and an error without a source highlight. The source side counts as found only because nothing was searched there. The rule result then says the ignore was found in both source and target.

Whatever uses those per-side flags gets a false picture of where the ignore applied. A side without a pattern should never be reported as found. Whether the entry as a whole is ignored must not change.

GetEntryResult builds one SearchOptions per side from the entry's settings and runs the search. It then sets sourceFound and targetFound according to entry.Position. These two flags are used in two ways. They feed isIgnored, where a side whose SearchOptions.IsEmpty is true is treated as satisfied anyway. They are also passed into the returned IgnoreResult as FoundIgnoreInSource and FoundIgnoreInTarget. IsUnitIgnored ORs those over all entries of the rule, and ShouldBeIgnored ORs them again across matching rules.

The trouble is the "empty string" fallback in the IgnoreHighlighting, BeforeHighlighting and AfterHighlighting cases. A side counts as found whenever its highlight is null and the search returned no hits on that side. That fallback does not ask whether the side had a pattern at all. A side with an empty pattern presumably produces no hits, so whenever the error has no highlight on that side, the flag becomes true. Errors that highlight only one side are probably common, so an entry written purely for the target can easily claim a source match.

Take an entry at IgnoreHighlighting with an empty source pattern and target pattern "foo". The error has sourceHighlight null and a target highlight that a "foo" hit covers. Today sourceFound is false || (true && true), which is true. targetFound is true and isIgnored is true, so the entry yields (true, true, true). With the guard, sourceFound becomes false, and the entry yields (true, false, true). isIgnored does not move, because the empty source side is still satisfied through sourceSearchOptions.IsEmpty. A second case: BeforeHighlighting with an empty target pattern, a null target highlight and a source hit before the source highlight. Today that reports targetFound true. With the guard it reports false, and the entry is still ignored.

I want the fix to sit where the flags are computed, not later in the pipeline. One alternative is clearing the flags in IsUnitIgnored for entries without patterns. By that point the per-side options are gone, and the found flags there are deliberately ORed across entries regardless of each entry's own IsIgnored. Another alternative is dropping the "empty string" fallback altogether. That would break the case it was written for: a side that has a pattern, no highlight and no hits. That behaviour looks intentional and is not what is wrong here. So I compute two locals, hasSourcePattern and hasTargetPattern, from the already built options. Then I require them in front of every case's expression, keeping each original condition intact inside parentheses.

InsideHighlighting has no fallback, and an empty-pattern side probably yields no hits there already. I still guard it with the same locals. That way the rule "no pattern, never found" holds for every position and does not depend on what the search manager returns for an empty pattern. Positions outside the four handled cases already leave both flags false, and that stays.

Nothing else in the method needs different logic. The early return for both patterns empty still comes first, so at least one side always has a pattern when the switch runs. The isIgnored expression keeps its form, and since an empty side is already accepted through IsEmpty, its value is the same for every input. Two comments have to change. The one in IgnoreHighlighting says a side counts as found whenever no highlight is given and nothing is found, which is no longer true without a pattern. The closing comment should say that an empty side satisfies isIgnored but keeps its found flag false.

The only thing a caller notices is that FoundIgnoreInSource or FoundIgnoreInTarget can now be false where it used to be true. ShouldBeIgnored's IsIgnored, ShouldMarkAsNoError and MatchedRuleName are untouched, because rule matching still depends only on each entry's IsIgnored.

A test should pin down a single-entry rule with the expression naming that entry. The entry has an empty source pattern and a target pattern, at each of the three positions with the fallback, with sourceHighlight null and a target hit placed to satisfy the position. The expected result is ignored, with FoundIgnoreInSource false and FoundIgnoreInTarget true. A mirror case with an empty target pattern should check the opposite flag. Another case should keep the fallback alive: a non-empty source pattern with no source hits and a null source highlight still reports the source as found.

@@ -176,44 +176,57 @@
 
             var (sourceFound, targetFound) = (false, false);
 
+            // Only a side that has its own pattern can be found. A side with an empty pattern
+            // stays not found, so the entry never reports an ignore on a side it does not search.
+            var hasSourcePattern = !sourceSearchOptions.IsEmpty;
+            var hasTargetPattern = !targetSearchOptions.IsEmpty;
+
             // A position value outside the four handled cases leaves both sides not found.
             switch (entry.Position.Value)
             {
                 case CustomIgnorePosition.InsideHighlighting:
                     // A hit counts here only if it lies within the highlighted range.
-                    sourceFound = result.Source.Any(x => x.IncludedIn(sourceHighlight));
-                    targetFound = result.Target.Any(x => x.IncludedIn(targetHighlight));
+                    sourceFound = hasSourcePattern && result.Source.Any(x => x.IncludedIn(sourceHighlight));
+                    targetFound = hasTargetPattern && result.Target.Any(x => x.IncludedIn(targetHighlight));
                     break;
 
                 case CustomIgnorePosition.IgnoreHighlighting:
-                    // A hit counts here if it covers the highlighted range. When no highlight is
-                    // given and the search finds nothing, the side also counts as found.
-                    sourceFound = result.Source.Any(x => x.Contains(sourceHighlight))
-                                  || (sourceHighlight == null && result.Source.Count == 0); //empty string
-                    targetFound = result.Target.Any(x => x.Contains(targetHighlight))
-                                  || (targetHighlight == null && result.Target.Count == 0);
+                    // A hit counts here if it covers the highlighted range. When the side has a
+                    // pattern, no highlight is given and the search finds nothing, the side also
+                    // counts as found.
+                    sourceFound = hasSourcePattern
+                                  && (result.Source.Any(x => x.Contains(sourceHighlight))
+                                      || (sourceHighlight == null && result.Source.Count == 0)); //empty string
+                    targetFound = hasTargetPattern
+                                  && (result.Target.Any(x => x.Contains(targetHighlight))
+                                      || (targetHighlight == null && result.Target.Count == 0));
                     break;
 
                 case CustomIgnorePosition.BeforeHighlighting:
                     // Precedes and Follows are also given the full side text of the unit along
                     // with the highlight.
-                    sourceFound = result.Source.Any(x => x.Precedes(sourceHighlight, unit.Source))
-                                  || (sourceHighlight == null && result.Source.Count == 0); //empty string
-                    targetFound = result.Target.Any(x => x.Precedes(targetHighlight, unit.Target))
-                                  || (targetHighlight == null && result.Target.Count == 0);
+                    sourceFound = hasSourcePattern
+                                  && (result.Source.Any(x => x.Precedes(sourceHighlight, unit.Source))
+                                      || (sourceHighlight == null && result.Source.Count == 0)); //empty string
+                    targetFound = hasTargetPattern
+                                  && (result.Target.Any(x => x.Precedes(targetHighlight, unit.Target))
+                                      || (targetHighlight == null && result.Target.Count == 0));
                     break;
 
                 case CustomIgnorePosition.AfterHighlighting:
-                    sourceFound = result.Source.Any(x => x.Follows(sourceHighlight, unit.Source))
-                                  || (sourceHighlight == null && result.Source.Count == 0); //empty string
-                    targetFound = result.Target.Any(x => x.Follows(targetHighlight, unit.Target))
-                                  || (targetHighlight == null && result.Target.Count == 0);
-                    break;
-            }
-
-            // A side with an empty pattern is treated as satisfied. For example, an entry with an
-            // empty source pattern and a target hit is ignored; if both patterns are set, both
-            // sides must be found.
+                    sourceFound = hasSourcePattern
+                                  && (result.Source.Any(x => x.Follows(sourceHighlight, unit.Source))
+                                      || (sourceHighlight == null && result.Source.Count == 0)); //empty string
+                    targetFound = hasTargetPattern
+                                  && (result.Target.Any(x => x.Follows(targetHighlight, unit.Target))
+                                      || (targetHighlight == null && result.Target.Count == 0));
+                    break;
+            }
+
+            // A side with an empty pattern is treated as satisfied, although its found flag stays
+            // false. For example, an entry with an empty source pattern and a target hit is
+            // ignored with only the target found; if both patterns are set, both sides must be
+            // found.
             var isIgnored = (sourceSearchOptions.IsEmpty || sourceFound)
                             && (targetSearchOptions.IsEmpty || targetFound);
 
